When the accounts of a PayMaker32 mandant are imported, an account that fails simply vanishes. The import carries on and the caller gets no hint that anything is missing, so the user learns of it only later, if at all.

After an account import, the caller should be able to ask which accounts of that mandant were not imported completely. For each one it needs the number as stored in the source, the clearing number, the description, the id if an account already exists, and the cause if there was an error. Existing calls, the account map and the continue-on-failure behaviour must stay as they are.

The gap sits at the end of ImportAccount. Its body is wrapped in a try whose catch has no variable and does nothing but return false. The comment above the method admits that ImportAccounts ignores that result. So whatever goes wrong with a row, the exception object is dropped on the spot and the boolean is dropped one level higher. Nothing that survives the call says that a row was lost.

The caller matters here. The migration dialog calls ImportAccounts for each mandant and then passes AccountIDs to the import of open, archived and prepared payments. A lost account is therefore not only missing in the account list; payments that refer to it probably find no id in the map either. The dialog is the right place to tell the user, but at present it has nothing to tell.

There is a second, quieter case. The method can reach its end with accountId still equal to Guid.Empty, when neither the lookup nor the creation yields an id. Today that path returns true. From the user's point of view that account has failed just as much as one that threw, so I want both cases reported, and I want them to be distinguishable.

The obvious alternative is to let the exception out of ImportAccount. I reject it: one bad row would then stop all the remaining accounts of the mandant, and the existing dialog would face an exception it does not meet today. Carrying on after a bad row is sensible for a migration. What is missing is the account of what was skipped, not a different flow.

Another option is to have ImportAccounts return a bool or a count. A bool says that something failed but not what, and a count still leaves the user comparing two programs by hand. AccountIDs already sets a pattern in this class: the method fills a member and the caller reads it through a property afterwards. I follow that with a read-only FailedAccounts list, so ImportAccounts stays void and its callers compile and behave as before.

Each entry is a small nested class, FailedAccount. Nesting keeps the name out of the namespace, where it could meet another type. It carries the KONTO, BC and BEZEICHNUNG texts, which are what a user needs to recognise the account in the old program. I take them straight from the row and not from the local variables, because the number may be converted on the way and the user would not recognise the converted form.

The entry also carries an account id. Finding or creating the account and binding it to the mandator are separate steps, as the method's own summary says, so an exception may strike after the account already exists. In that case the user has an account that is perhaps not bound, which calls for a different remedy from one that was never stored. To have the id available in the catch block, accountId has to be declared before the try and start as Guid.Empty; the lookup then assigns it instead of declaring it. The fallback check that follows works on the same variable and sees the same value.

The cause is the exception itself, in Error. For the row that ends without an id there is no exception, so Error is null there, and I document that on the property. I prefer this to making up an exception that nobody threw, and handing over the original leaves the choice of wording to the caller.

One trap lies in the reporting itself. The failure may be caused by the row, for example a TBAccount table without one of the expected columns, in which case indexing the row by that name throws an ArgumentException. If the catch block read the same column in the same way, it would throw again, this time out of ImportAccount, and the rest of the import would stop. So the helper asks the table whether it contains the column first and uses an empty string otherwise. A DBNull value needs no special care, since its ToString gives an empty string.

Take a row with KONTO "12345", BC "230" and BEZEICHNUNG "Salaries" where the account lookup throws. Under the present lines the catch returns false and that is all. Under the new lines it still returns false, and FailedAccounts holds one entry with AccountNo "12345", BankClearingNo "230", Description "Salaries", AccountId equal to Guid.Empty and Error set to the thrown exception. If the same row throws only after the lookup has delivered an id, the entry carries that id instead.

Now take the same row where nothing throws but no id comes back. At present the method returns true. With the change it adds an entry whose AccountId is Guid.Empty and whose Error is null, and returns false. The map entries are written before that check, so AccountIDs has the same content in both versions. I deliberately leave the empty id in the map: the payment import receives that map, and whether it treats an empty id differently from an absent key would have to be checked first. The altered return value has no effect, because the only consumer ignores it.

Lifetime follows the map as well. ImportAccounts starts a new list right where it recreates accountIDs, so the list always speaks of the last mandant only. I create a new list instead of clearing the old one, because a caller that kept the result for one mandant would otherwise watch it empty when the next one starts. Unlike AccountIDs, the list exists from construction on, so reading it before any import gives an empty list and not null. It goes out through AsReadOnly, so a caller cannot alter it by accident.

For the list I need System.Collections.Generic beside System.Collections, which stays for the Hashtable. The comment on ImportAccount has to say that failed rows are now recorded, and that a missing id counts as failure alongside an exception. Its remark that the boolean is ignored remains true. The dialog does not have to change for this to be safe; showing the list to the user is a separate step there.

A test should pin down a few things: a clean import leaves FailedAccounts empty; a row that throws gives exactly one entry with the raw number and the exception, while later rows are still imported; a row without an id gives an entry with a null Error. It should also cover a table that lacks the BEZEICHNUNG column, where the entry has an empty Description and ImportAccounts does not throw. Finally, a second ImportAccounts call should start from an empty list while the list obtained earlier keeps its entries.

@@ -17,6 +17,7 @@
 using DocHandlerInterface;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Data.OleDb;
@@ -29,7 +30,57 @@
     /// </summary>
     public class WinPayMandantImport
     {
+        #region Public Types
+
+        /// <summary>
+        /// One TBAccount row that ImportAccounts could not import completely.
+        /// </summary>
+        public class FailedAccount
+        {
+            /// <summary>
+            /// Account number as stored in KONTO, before any formatting or IBAN conversion.
+            /// </summary>
+            public string AccountNo { get; private set; }
+
+            /// <summary>
+            /// Clearing number as stored in BC.
+            /// </summary>
+            public string BankClearingNo { get; private set; }
+
+            /// <summary>
+            /// Text stored in BEZEICHNUNG.
+            /// </summary>
+            public string Description { get; private set; }
+
+            /// <summary>
+            /// Id of the account if it was found or created before the row failed, otherwise
+            /// Guid.Empty.
+            /// </summary>
+            public Guid AccountId { get; private set; }
+
+            /// <summary>
+            /// Exception that stopped the row; null if no account id was obtained without one.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            internal FailedAccount(string accountNo, string bankClearingNo, string description, Guid accountId, Exception error)
+            {
+                AccountNo = accountNo;
+                BankClearingNo = bankClearingNo;
+                Description = description;
+                AccountId = accountId;
+                Error = error;
+            }
+        }
+
+        #endregion Public Types
+
         #region Private Fields
+
+        /// <summary>
+        /// Replaced by each ImportAccounts call, like accountIDs.
+        /// </summary>
+        private List<FailedAccount> failedAccounts = new List<FailedAccount>();
 
         /// <summary>
         /// Assigned only by ReadMandanten, so GetMandantenInfo called before ReadMandanten has no
@@ -60,6 +111,15 @@
         public Hashtable AccountIDs
         {
             get { return accountIDs; }
+        }
+
+        /// <summary>
+        /// Accounts of the last mandant passed to ImportAccounts that were not imported
+        /// completely, in row order. Empty if all succeeded or ImportAccounts has not run.
+        /// </summary>
+        public IList<FailedAccount> FailedAccounts
+        {
+            get { return failedAccounts.AsReadOnly(); }
         }
 
         public DataSet dsMandant
@@ -117,11 +177,14 @@
 
         /// <summary>
         /// Finds or creates the account for one TBAccount row, binds it to the current mandator and
-        /// records it in accountIDs under its formatted number. Returns false on any exception;
+        /// records it in accountIDs under its formatted number. On any exception, or when no
+        /// account id was obtained, the row is added to failedAccounts and false is returned;
         /// ImportAccounts ignores the result.
         /// </summary>
         private bool ImportAccount(DataRow row)
         {
+            // Declared outside the try block, so a failure can report an account that already exists.
+            Guid accountId = Guid.Empty;
             try
             {
                 string accountNo = row["KONTO"].ToString();
@@ -164,7 +227,7 @@
 
                 // The lookup tries the new number first and falls back to the old number, so an
                 // account stored before the IBAN conversion is reused rather than duplicated.
-                Guid accountId = Utilities.GetSafeGuid(Account.GetIDFromAccount(KindOfDB.Main, accountNo, true, false));
+                accountId = Utilities.GetSafeGuid(Account.GetIDFromAccount(KindOfDB.Main, accountNo, true, false));
                 if ((accountId == Guid.Empty) && (oldIban.Length > 0))
                 {
                     accountId = Utilities.GetSafeGuid(Account.GetIDFromAccount(KindOfDB.Main, oldIban, true, false));
@@ -221,12 +284,38 @@
                 {
                     accountIDs.Add(oldIban, accountId);
                 }
+                // No exception, but no account either: the map keeps its entry and the row is
+                // reported as failed.
+                if (accountId == Guid.Empty)
+                {
+                    AddFailedAccount(row, accountId, null);
+                    return false;
+                }
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                AddFailedAccount(row, accountId, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Records a TBAccount row that could not be imported completely.
+        /// </summary>
+        private void AddFailedAccount(DataRow row, Guid accountId, Exception error)
+        {
+            failedAccounts.Add(new FailedAccount(GetColumnText(row, "KONTO"), GetColumnText(row, "BC"),
+                GetColumnText(row, "BEZEICHNUNG"), accountId, error));
+        }
+
+        /// <summary>
+        /// Text of a column, or an empty string if the table lacks it. A missing column may be the
+        /// very reason for the failure, so reporting it must not throw again.
+        /// </summary>
+        private static string GetColumnText(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) ? row[columnName].ToString() : string.Empty;
         }
         #endregion Private Methods
 
@@ -355,6 +444,8 @@
             // The map is recreated, so ids from an earlier call are dropped; ds must already be
             // loaded by ReadMandanten.
             accountIDs = new Hashtable();
+            // A new list instead of Clear, so a list handed out for an earlier mandant keeps its entries.
+            failedAccounts = new List<FailedAccount>();
             foreach (DataRow row in ds.Tables["acct"].Rows)
             {
                 // Accounts belong to the mandant when their DSN_Mandant text equals the mandant's
